Each control gets a longer hint that is meant to help keyboard and mouse users, but the hint never appears. Tabbing or clicking onto a control shows nothing extra. Focusing a control should show its longer hint, and the trading and backtest actions should get such hints too.

In mInitToolTip, the local helper BindHover is declared with an empty body. Every call to it, for btnStart, btnStop, tbcSettings, the licence-row buttons and txtMaxCashInvest, passes an explanatory sentence that is silently thrown away; each is longer than the control's tooltip except the one for txtMaxCashInvest. The comment above the calls promises "extra responsiveness when using arrow keys / mouse", but the only feedback a user gets is the short SetToolTip text. That text appears on mouse hover and never on keyboard focus. Someone tabbing to btnStop today sees only the focus rectangle. Hovering shows "Stop the trading service safely."

I will give BindHover a real body instead of adding a new mechanism. The call sites and hint strings already exist, and toolTip1 is already set up with AutoPopDelay 5000. BindHover will hook the control's GotFocus and show the hint through toolTip1.Show, placed just below the control (y offset c.Height + 2) for AutoPopDelay milliseconds. LostFocus will hide it again with toolTip1.Hide(c). The lambdas read AutoPopDelay when the event fires, so the assignment that follows the local function has already taken effect by then.

I considered pushing the hint into helpProvider1 instead. mInitHelp already owns that and sets richer F1 text, so overwriting it would lose content. I also considered MouseEnter, but the standard tooltip already covers plain hovering. Focus is the gap, and focus also arrives on a mouse click, which matches the "arrow keys / mouse" wording. After the change, tabbing to btnStop shows "Gracefully stops open workers and prevents new orders from being placed." below the button for 5000 ms, and it disappears when focus moves on.

Two edge cases. First, the control that gets initial focus when the form opens will briefly show its hint, which is harmless. Second, a blank hint would show an empty balloon, so I skip controls whose hint is empty or whitespace. For consistency I also bind longer hints for btnSaveConfig, btnUpdatePortfolio, txtCurrentSymbol, btnBuyNow, btnSell and btnSimulateBackTesting. These controls have short tooltips today but no focus hint. A test should check that focusing a bound control makes toolTip1 show its text, and that moving focus away hides it.

@@ -23,6 +23,14 @@
 
 			void BindHover(Control c, string hint)
 			{
+				if (string.IsNullOrWhiteSpace(hint)) return;
+
+				// show the longer hint just below the control when it receives focus (keyboard or click)
+				c.GotFocus += (s, e) =>
+					toolTip1.Show(hint, c, 0, c.Height + 2, toolTip1.AutoPopDelay);
+
+				// hide it again as soon as focus moves elsewhere
+				c.LostFocus += (s, e) => toolTip1.Hide(c);
 			}
 
 			// --- Wire up Help strings for all common controls ---
@@ -58,6 +66,12 @@
 			BindHover(btnInvite, "Copies your referral link or opens the invite dialog.");
 
 			BindHover(txtMaxCashInvest, "Maximun amount of cash to invest from your USDT account");
+			BindHover(btnSaveConfig, "Persists the current strategy, thresholds and risk settings for the next start.");
+			BindHover(btnUpdatePortfolio, "Refreshes balances and recomputes the portfolio ROI on the dashboard.");
+			BindHover(txtCurrentSymbol, "Active trading market, e.g. BTCUSDT; must exist on the selected exchange.");
+			BindHover(btnBuyNow, "Places an immediate market buy; market orders can incur slippage.");
+			BindHover(btnSell, "Places an immediate market sell to close or reduce a position.");
+			BindHover(btnSimulateBackTesting, "Runs the current strategy over historical prices to estimate performance.");
 
 			// Optional accessibility names (nice to have for readers / keyboard users)
 			btnStart.AccessibleName = "Start Service";
